A country record carries a two-letter code, a three-letter code and a phone code, but nothing here can tell which country a typed code means. Phone codes are plain text, so "+90", "0090" and "90" look like three different values, and letter codes differ by case. Anyone resolving user input has to work these rules out again. We want to ask whether a record answers to a code, and to pick every matching country from a set of records, whichever of the three codes was typed. Stored values and the existing mapping must stay as they are.

The class holds the codes of a country but offers no way to use them as codes. Its summary describes two jobs: mapping to the Country entity, and a constructor that forwards its arguments to the base. Alpha3Code, PhoneCode and CurrencyCode are plain string properties with automatic accessors. Whoever receives a typed code therefore has to compare raw strings, and has to know how those strings may be written.

The phone code is where raw comparison hurts most. The comment above it says outright that a leading plus sign or zeros are kept as text. One row may hold "+90" and another "0090", and both are legitimate in a five-character text column. With the present properties, comparing a stored "+90" with a typed "0090" gives false, although both mean the same calling code. Letter codes have a milder form of the problem: "tr" does not equal "TR" under the default string comparison.

One option is to clean the values on the way in, with setters that strip the plus sign and raise the case. I decide against that. The comment promises that the text is kept, the setters would alter what gets saved, and rows already stored in another form would still need a tolerant comparison. So the tolerance belongs in the comparison, and the properties stay automatic.

I also avoid adding a property for a cleaned phone code. The properties carry Description attributes with column types, and the base class probably builds tables from the properties it finds, so an extra one could turn into an unwanted column. That still has to be checked, but methods avoid the question altogether. There are two public ones: MatchesCode on a record, and a static FindByCode that applies it to a sequence.

MatchesCode first has to decide what kind of code it was given. It reduces the input to phone digits, and if any digits remain it compares them only with the reduced PhoneCode. Otherwise it treats the input as letters and compares it with Alpha2Code and then Alpha3Code. The two kinds do not get confused, because the reduction gives an empty string as soon as it meets a character that is not a digit once spaces, hyphens, leading plus signs and leading zeros are gone.

Take a record with Alpha2Code "TR", Alpha3Code "TUR" and PhoneCode "+90". Today a direct equality test of "0090" against PhoneCode is false. With MatchesCode, "0090" reduces to "90", the stored "+90" reduces to "90" as well, and the answer is true. The input " tur " holds letters, so its phone reduction is empty; after trimming and ignoring case it equals "TUR", and the answer is again true. "9" stays "9" and gives false, because this is an equality test and not a prefix search.

Separators matter for longer area codes. "1-809" fits exactly in five characters, and so does "+1809". Both reduce to "1809", and a typed "+1 809" does too. Removing every leading zero is safe because international calling codes do not begin with zero, so "00" in front is only a dialling prefix. An input of "0" or "+" reduces to nothing, falls through to the letter comparison and finds no match in a sensible row.

The letter comparison has to be ordinal. A culture-sensitive one that ignores case can fail on a server running under Turkish settings, where the lower-case "i" does not pair with the plain capital "I", so "it" would miss Italy. OrdinalIgnoreCase gives the same answer everywhere. Both sides are trimmed for the comparison only, which tolerates a stray space in a stored code without altering the stored value.

FindByCode returns a list rather than a single record, because calling codes are shared: "+1" belongs to both the United States and Canada. Returning the first hit would hide that and make the outcome depend on row order. All matches come back in the order given, and the caller can decide what to do with more than one. A null sequence or an unmatched code gives an empty list, null elements are skipped, and a blank code matches nothing, so an empty search box does not select rows whose codes are missing.

I leave CurrencyCode out on purpose. It is also a short text, and a three-letter currency code looks exactly like a three-letter country code, so accepting it in the same lookup would make some inputs ambiguous. Many countries share a currency as well, which makes it a poor way to identify one. The method also does not filter by the state of a row; which rows go into the sequence is the caller's choice. The class summary and the comment on the phone code both gain a mention of the lookup, so a reader of the latter learns that comparison ignores what storage keeps.

Tests should pin down the equivalence of "+90", "0090" and "90" in both directions, stored and typed, along with "1-809" against "+1 809". They should cover letter codes in mixed case with outer spaces, and run "it" against "IT" under a Turkish culture. For the list, two rows sharing "1" should both come back in their given order, while blank input, a null sequence and a record with null codes should give no match and no exception. One last check should confirm that PhoneCode still reads "+90" after a lookup, since preserving that text is the reason the cleaning happens only during comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using DalleDex.Structure;
@@ -10,7 +11,8 @@
     /// Holds a country record (local, full and English names, two- and three-letter codes, phone
     /// code and currency code) and maps it to the Country entity. ToEntityModel copies all fifteen
     /// properties into a new Country one by one, and the constructor only forwards its command and
-    /// optional flag to GenerateTables.
+    /// optional flag to GenerateTables. MatchesCode and FindByCode tell which country a typed code
+    /// means, by two-letter, three-letter or phone code.
     /// </summary>
     public class Countries : GenerateTables
     {
@@ -62,10 +64,54 @@
         }
         
         /// <summary>
+        /// Picks the rows that answer to a two-letter, three-letter or phone code, in the order
+        /// they are given. Countries may share a phone code, so every match is returned; the list
+        /// is empty when there is none.
+        /// </summary>
+        public static List<Countries> FindByCode(IEnumerable<Countries> countries, string code)
+        {
+            List<Countries> matches = new List<Countries>();
+            if (countries == null)
+            {
+                return matches;
+            }
+
+            foreach (Countries country in countries)
+            {
+                if (country != null && country.MatchesCode(code))
+                {
+                    matches.Add(country);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Forwards the command and create flag, false when omitted, to the base class.
         /// </summary>
         public Countries(SqlCommand km,bool create = false) : base(km,create)
         {
+        }
+
+        /// <summary>
+        /// Tells whether this record has the given code. Letter case and outer spaces do not count,
+        /// and a phone code is the same with a plus sign, with leading zeros or with neither.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            string digits = ToPhoneDigits(code);
+            if (digits.Length > 0)
+            {
+                return digits == ToPhoneDigits(PhoneCode);
+            }
+
+            return IsSameCode(Alpha2Code, code) || IsSameCode(Alpha3Code, code);
         }
 
         [Description("int*")]
@@ -100,11 +146,39 @@
         public string Alpha3Code { get; set; }
         /// <summary>
         /// PhoneCode and CurrencyCode are both nvarchar-5 strings, so a leading plus sign or zeros
-        /// are kept as text.
+        /// are kept as text. MatchesCode ignores them when it compares PhoneCode.
         /// </summary>
         [Description("nvarchar-5")]
         public string PhoneCode { get; set; }
         [Description("nvarchar-5")]
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Compares ordinally, so that "it" means "IT" whatever the current culture is.
+        /// </summary>
+        private static bool IsSameCode(string stored, string code)
+        {
+            return stored != null
+                && string.Equals(stored.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a phone code to its digits, without spaces, hyphens, plus sign and leading zeros.
+        /// Text with any other character is no phone code and gives an empty string.
+        /// </summary>
+        private static string ToPhoneDigits(string value)
+        {
+            string digits = (value ?? string.Empty).Trim().Replace(" ", "").Replace("-", "");
+            digits = digits.TrimStart('+', '0');
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digits;
+        }
         }
 }
